The confirmation dialog's view model lets the caller choose the question and the title, but gives no say over what the two buttons are called. A question such as "Send without encryption?" reads better above "Send" and "Go back" than above generic captions, and a wrong click is less likely. Let whoever creates the view model choose either caption, and make both available for binding. Captions left out or blank should read "OK" and "Cancel". Creating it with only a question and a title must keep working, and the result of each button must not change.

The view model carries two pieces of text, `_question` and `_title`, and the constructor accepts exactly those two. Everything else it offers a view is the pair of commands. The words on the buttons are therefore out of reach: a caller can phrase the question freely but cannot make the answers match it. For a yes/no question that is awkward, because the user has to translate "OK" back into the action the question describes.

The captions belong next to the question and the title, since they are the same kind of thing: display text chosen per dialog and bound by the view. I add `OkText` and `CancelText`, backed by fields, with setters that raise the change notification as the `Title` setter does. Each property sits beside the command it labels, so the connection is clear to anyone wiring up a button.

For construction I keep the existing two-argument constructor and have it delegate to a new one with four arguments. The dialog window creates the view model with a question and a title, and tests do so as well, so that signature has to stay. Optional parameters on the existing constructor would also compile for those callers, but they would replace the two-parameter signature in the assembly, and anything compiled against it would need rebuilding. A separate overload avoids that. Because the two forms differ in argument count, a call that passes a literal null title cannot become ambiguous.

The next question is what an absent caption means. Leaving the property null would push the decision into every view and risk a button with nothing on it. I would rather the view model always hold something usable, so the setters replace a null, empty or whitespace value with "OK" or "Cancel". Doing this in the setter rather than the constructor means the rule also holds when a caption is assigned later. It also lets a caller override just one button and pass null for the other.

Take `new ConfirmationDialogViewModel("Send?", null)`. Under the present lines it stores the question and a null title, and there is no caption to ask for. Under the new lines the question and title are the same, `OkText` is "OK" and `CancelText` is "Cancel". With `("Send without encryption?", "Warning", "Send", " ")`, which has no matching constructor today, `OkText` becomes "Send", while the single space counts as blank and `CancelText` becomes "Cancel".

The captions must stay purely cosmetic. The header comment says that OK closes with a true result and Cancel with false, and callers read the answer from that. The constructor still builds `_okCommand` from `okAction` and `_cancelCommand` from `cancelAction`, with no reference to the texts, so a button labelled "Go back" still gives the false result. I state this in the header comment, because a reader who meets custom captions might wonder whether the result follows them.

One order detail matters a little. The setters call `OnPropertyChanged` from within the constructor, and the captions are set right after the title, before the commands are assigned, which follows the way the constructor already works. On a fresh instance nobody can have subscribed yet, so no outside listener sees those early notifications. A subclass that overrides the notification method would see two more calls during construction; I consider that harmless, though it is worth knowing.

This gives the view something to bind, but it does not by itself put new words on the screen. The dialog's markup probably has its own fixed captions, and its constructor passes on only the question and title, so the window still needs to bind the two texts and accept them from its caller. That has to be checked there. If its present wording differs from "OK" and "Cancel", the binding will change what users see, so whoever does it should compare first. A bound caption containing an underscore will probably be read as marking an access key, which is handy for a deliberate "_Send" but surprising otherwise.

Tests should pin down the defaults from the two-argument constructor, custom values from the four-argument one, and the fallback for null, empty and whitespace, including one caption given and the other left out. Assigning a blank value after construction should restore the standard word and raise a change under the right property name. Finally, a dialog with custom captions should still close with true from the OK command and false from the Cancel command, since that is the promise callers depend on.

@@ -1,6 +1,8 @@
 /*
- * View model for a yes/no dialog that exposes a question and a title for binding, plus OK and
- * Cancel commands. It asks its host to close the window by raising CloseWindow. OK closes with a
+ * View model for a yes/no dialog that exposes a question, a title and the captions of its two
+ * buttons for binding, plus OK and Cancel commands. The captions are "OK" and "Cancel" unless the
+ * creator gives others, and they never affect the result.
+ * It asks its host to close the window by raising CloseWindow. OK closes with a
  * true result and Cancel with false, so the caller reads the answer from that result. Both pass
  * true as the second event argument.
  */
@@ -14,18 +16,37 @@
 {
     public class ConfirmationDialogViewModel : INotifyPropertyChanged, IClosableWindow
     {
+        private const string DefaultOkText = "OK";
+        private const string DefaultCancelText = "Cancel";
+
         private string _question;
         private string _title;
+        private string _okText;
+        private string _cancelText;
 
         private readonly ActionCommand _okCommand;
         private readonly ActionCommand _cancelCommand;
 
         public event EventHandler<CloseWindowEventArgs> CloseWindow;
 
+        /// <summary>
+        /// Creates the view model with the standard button captions.
+        /// </summary>
         public ConfirmationDialogViewModel(string question, string title)
+            : this(question, title, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model with its own button captions. A caption that is null or blank
+        /// falls back to the standard one, so a caller can replace just one of them.
+        /// </summary>
+        public ConfirmationDialogViewModel(string question, string title, string okText, string cancelText)
         {
             Question = question;
             Title = title;
+            OkText = okText;
+            CancelText = cancelText;
             _okCommand = new ActionCommand(okAction);
             _cancelCommand = new ActionCommand(cancelAction);
         }
@@ -63,11 +84,37 @@
             set { _title = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Caption of the button bound to CancelCommand. Setting null or blank restores "Cancel".
+        /// </summary>
+        public string CancelText
+        {
+            get { return _cancelText; }
+            set
+            {
+                _cancelText = string.IsNullOrWhiteSpace(value) ? DefaultCancelText : value;
+                OnPropertyChanged();
+            }
+        }
+
         public ICommand CancelCommand
         {
             get { return _cancelCommand; }
         }
         
+        /// <summary>
+        /// Caption of the button bound to OkCommand. Setting null or blank restores "OK".
+        /// </summary>
+        public string OkText
+        {
+            get { return _okText; }
+            set
+            {
+                _okText = string.IsNullOrWhiteSpace(value) ? DefaultOkText : value;
+                OnPropertyChanged();
+            }
+        }
+
         public ICommand OkCommand
         {
             get { return _okCommand; }
